Crossing the lane level of a requirements diagram in the revision views takes hand-written steps. From a lane you must fetch its region, test it for null and then ask for the diagram. From a region you must loop over the lanes to gather their node references. Let a lane give its diagram directly, and a region give the node references of all its lanes.

The revision wrappers for lanes and regions navigate one level at a time. A lane offers `RequirementsDiagramRegion`, which carries it up to its region, and the region offers its requirements lanes in the other direction, as the comment on that property says. Nothing spans two levels, so code that holds a lane and wants the diagram has to write the intermediate hop itself, including the null test in between. Code that holds a region and wants everything placed in it has to nest a loop over the lanes.

I want both shortcuts to be built from the navigation that already exists, not from the raw revision instances. On the lane, the alternative is to walk the parent of the parent and check the type there, but that repeats the rules about which regions and diagrams count as requirements ones, and two copies can drift apart. Asking `RequirementsDiagramRegion` and then that region's `RequirementsDiagram` keeps those rules in one place. The same holds for the region: it goes through `RequirementsDiagramLanes` and each lane's `LaneNodeReferences`, so it accepts exactly the lanes and references that those properties accept. The region's new property takes the name the lane already uses, because it answers the same question one level higher.

Take a region with two requirements lanes that hold two and three node references. Today a caller reads the lanes and collects the five by hand; afterwards `LaneNodeReferences` on the region returns a list of five, first the two of the first lane, then the three of the second. For a lane whose region resolves to null, a caller that chains straight to the diagram today runs into a `NullReferenceException` unless it remembers the test, while `RequirementsDiagram` on the lane gives null. It also gives null when the region exists but reports no requirements diagram.

A region without requirements lanes gives an empty list, never null, because the loop simply has nothing to visit. I leave duplicates alone: if a node is referenced from two lanes, both references appear, since each one belongs to its own lane and dropping one would hide that. Every read does the navigation again and builds a new list, so a caller may change the list freely, but should keep it in a local variable when it needs it more than once. Resolving the diagram may cost a session query on the way up, probably only when a parent does not already have the expected type.

I leave the new properties without a `Subsets` attribute. That attribute ties a property to a direct relation such as the owner, and neither a lane's diagram nor a region's node references is one. Existing members keep their behaviour, and code that constructs these wrappers from a session and a revision is unaffected. Tests should pin the combined order over two lanes, the empty list for a region without lanes, and the lane's diagram both with and without a resolvable region.

@@ -323,6 +323,19 @@
             }
         }
 
+        /// <summary>
+        /// The requirements diagram that contains this lane, reached through the lane's region.
+        /// Null when the lane has no requirements region or that region has no requirements diagram.
+        /// </summary>
+        public virtual RequirementsDiagramRevision RequirementsDiagram
+        {
+            get
+            {
+                // Both steps reuse the existing navigation, so their subtype checks apply here too.
+                return RequirementsDiagramRegion?.RequirementsDiagram;
+            }
+        }
+
         [Subsets(typeof(IElementRevision), nameof(IElementRevision.Owner), "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRegionRevision")]
         public virtual RequirementsDiagramRegionRevision RequirementsDiagramRegion
         {
@@ -453,6 +466,28 @@
         }
 
         /// <summary>
+        /// The node references of all requirements lanes in this region, lane by lane. A new list is
+        /// built on every read; a node referenced from several lanes appears once per reference.
+        /// </summary>
+        public virtual IList<RequirementsDiagramLaneNodeReferenceRevision> LaneNodeReferences
+        {
+            get
+            {
+                IList<RequirementsDiagramLaneNodeReferenceRevision> result = new List<RequirementsDiagramLaneNodeReferenceRevision>();
+
+                foreach (RequirementsDiagramLaneRevision lane in RequirementsDiagramLanes)
+                {
+                    foreach (RequirementsDiagramLaneNodeReferenceRevision reference in lane.LaneNodeReferences)
+                    {
+                        result.Add(reference);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Inverse of the lane's RequirementsDiagramRegion property: from the region down to its
         /// requirements lanes.
         /// </summary>
